The strategy tests only look at where a point ends up: its final Status and Limiar. They never check which intensities were shown on the way there. A staircase that takes the wrong step and still lands on the same number would pass. So would one that shows an extra or a missing stimulus. The QuantifyDefect test already describes the sequence 25, 19, 13, 16 in a comment, but nothing asserts it. The tests should be able to check the intensities each strategy actually presents, in order. They should also cover a QuantifyDefect case that is seen on its first step down.

The helper Examinar simulates a patient. On each round it reads the point's current Limiar and answers 2 (seen) if that Limiar is at or below the patient's threshold, otherwise 1. It then invokes the private AnalisarResposta through reflection. The loop stops once the Status is in the given final set, or after 20 answers. Only the Ponto comes back, so a test can only check the end state. Every intermediate presentation is lost.

That is a real gap for staircase strategies. In QuantifyDefect with a start of 25 and a patient at 15, the comment says 25 and 19 are unseen, 13 is seen, then 16 is unseen and 13 stays. The assertion only checks Status 1 and Limiar 13. A strategy that stepped 25, 13, 16 and skipped 19 would end on the same pair and pass. The same applies to FullThreshold, whose name promises 4 dB and 2 dB steps. Its test checks only the final Status and Limiar: 32 for the seeing patient and 0 for the blind one.

The Limiar read at the top of each loop iteration is exactly the intensity being presented, because it is the value the simulated patient compares against. So the natural place to capture the sequence is inside Examinar. The Limiar goes into a caller-supplied List<double> just before AnalisarResposta is invoked. I make the list an optional trailing parameter that defaults to null. Every existing call keeps compiling and behaves as before: with no list, nothing is recorded.

I considered returning a tuple or a new result type from Examinar instead. That would force every existing call site to change. It would also mix two questions, the final point and the path taken, in every test, even the ones that only care about the outcome. An out parameter would have the same drawback. The optional list lets each test opt in. List<double> needs System.Collections.Generic, so the file gains that using. The comparisons use xUnit's Assert.Equal over sequences, plus Take from System.Linq, which the file already imports.

For QuantifyDefect, the existing case now also pins the full sequence. Under the present lines a patient at 15 only yields Status 1.0 and Limiar 13. Under the new lines it also yields the presented sequence 25, 19, 13, 16, which is exactly four answers.

I add a second case with the patient at 20. It follows the same rule the comment spells out. The first presentation at 25 is unseen, 6 down to 19 is seen, and 3 up to 22 is unseen because 22 is above 20. The point should end at Status 1 with Limiar 19, after the sequence 25, 19, 22. This covers the branch where the first step down is already seen, which the current tests never reach. I avoid asserting anything for a patient at 17, where 16 would also be seen. The comments do not say what the strategy does next in that case.

For FullThreshold I only pin what the 4 dB first step determines. From 25, a seeing patient at 32 must next be shown 29. A patient at -1 who does not see 25 must next be shown 21. Later steps depend on how the strategy settles on 32 and clamps at 0, and the test does not describe that, so I assert only the first two presentations with Take(2). The existing final-state assertions stay as they are.

Because the list is filled before each invoke, its length equals the number of answers given. In a runaway case it would show up to 20 entries, one per answer. Passing the list never changes what AnalisarResposta receives: the answer is still computed from the same Limiar, and the 20-answer cap is untouched. The TwoZone and ThreeZone tests do not pass a list and run exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -198,8 +199,9 @@
 {
     private static readonly Size area = new Size(460, 460);
 
-    // Responde como um paciente que vê até o limiar dado, até o ponto ter resultado.
-    internal static Ponto Examinar(Exame exame, int indice, double limiarPaciente, uint[] finais)
+    // Responde como um paciente que vê até o limiar dado, até o ponto ter resultado. Se
+    // apresentados vier, recebe o Limiar de cada apresentação, na ordem.
+    internal static Ponto Examinar(Exame exame, int indice, double limiarPaciente, uint[] finais, List<double> apresentados = null)
     {
         // AnalisarResposta is private and looked up by name. A rename makes GetMethod return null
         // and Invoke throw.
@@ -211,6 +213,8 @@
             // 2 means seen and 1 not seen. The point is seen while its current Limiar is at or
             // below the patient's.
             int resp = exame.Programa.Pontos[indice].Limiar <= limiarPaciente ? 2 : 1;
+            // The Limiar compared above is the intensity presented in this round.
+            if (apresentados != null) apresentados.Add(exame.Programa.Pontos[indice].Limiar);
             analisar.Invoke(exame, new object[] { indice, resp });
         }
         return exame.Programa.Pontos[indice];
@@ -242,21 +246,39 @@
     public void FullThreshold_EscadaDe4E2dBAteOLimiarDoPaciente()
     {
         var finais = new uint[] { 1, 3 };
-        var visto = Examinar(ComLimiar(new FullThreshold(new Macula(area), Oculus.Direito, 40), 25), 0, 32, finais);
+        var subida = new List<double>();
+        var visto = Examinar(ComLimiar(new FullThreshold(new Macula(area), Oculus.Direito, 40), 25), 0, 32, finais, subida);
         Assert.Equal(new[] { 1.0, 32 }, new[] { visto.Status, visto.Limiar });
-        var cego = Examinar(ComLimiar(new FullThreshold(new Macula(area), Oculus.Direito, 40), 25), 0, -1, finais);
+        var descida = new List<double>();
+        var cego = Examinar(ComLimiar(new FullThreshold(new Macula(area), Oculus.Direito, 40), 25), 0, -1, finais, descida);
         Assert.Equal(new[] { 3.0, 0 }, new[] { cego.Status, cego.Limiar });
+        // The first step is 4 dB: up from 25 to 29 when seen, down from 25 to 21 when not.
+        Assert.Equal(new[] { 25.0, 29 }, subida.Take(2));
+        Assert.Equal(new[] { 25.0, 21 }, descida.Take(2));
     }
 
     [Fact]
     public void QuantifyDefect_DesceDe6EmAteVerESobe3()
     {
         var finais = new uint[] { 1, 3 };
-        var defeito = Examinar(ComLimiar(new QuantifyDefect(new Macula(area), Oculus.Direito, 40), 25), 0, 15, finais);
+        var sequencia = new List<double>();
+        var defeito = Examinar(ComLimiar(new QuantifyDefect(new Macula(area), Oculus.Direito, 40), 25), 0, 15, finais, sequencia);
         // Starting from 25 with a patient at 15: 25 and 19 are unseen, 13 is seen, then up 3 to 16
         // is unseen, so 13 stays.
         Assert.Equal(new[] { 1.0, 13 }, new[] { defeito.Status, defeito.Limiar });
+        Assert.Equal(new[] { 25.0, 19, 13, 16 }, sequencia);
         var normal = Examinar(ComLimiar(new QuantifyDefect(new Macula(area), Oculus.Direito, 40), 25), 0, 30, finais);
         Assert.Equal(new[] { 1.0, 25 }, new[] { normal.Status, normal.Limiar });
     }
-}
+
+    [Fact]
+    public void QuantifyDefect_VistoNoPrimeiroDegrauSobe3EFicaNoUltimoVisto()
+    {
+        var sequencia = new List<double>();
+        var ponto = Examinar(ComLimiar(new QuantifyDefect(new Macula(area), Oculus.Direito, 40), 25), 0, 20, new uint[] { 1, 3 }, sequencia);
+        // Starting from 25 with a patient at 20: 25 is unseen, 19 is seen, then up 3 to 22 is
+        // unseen, so 19 stays.
+        Assert.Equal(new[] { 25.0, 19, 22 }, sequencia);
+        Assert.Equal(new[] { 1.0, 19 }, new[] { ponto.Status, ponto.Limiar });
+    }
+}
